The slime gets animation sheets only on stages 0, 1 and 8. On any other stage, including the red-pattern stage 9, Load assigns it no frames, so it cannot be drawn properly. Any stage without sheets of its own should fall back to the standard colored slime.

Load picks the sheets with a switch on this.stage. It has only three cases. Case 0 loads the gray pair. Cases 1 and 8 each load the same "enemy/slime/slimestop" and "enemy/slime/slime" pair, copied twice. There is no default, so for stage 2 or stage 9 the switch does nothing. Stop and Move remain the empty SpriteAnimation objects created in Initialize, and only the font is loaded. Update still copies one of them into Trance, and animupdate and Draw then work with an animation that has no texture. That probably fails or draws nothing. Stage 9 in particular has a whole behaviour written for it, yet on that stage the slime probably never gets visible frames.

The smallest fix that fits the existing structure is to stack a default label onto the colored case. The duplicate case 1 block goes away, and the one remaining block sits under "case 1:", "case 8:" and "default:". Stacking empty labels like this is legal in C#. I keep case 1 and case 8 as explicit labels so the known stages stay documented. I considered adding a separate case 9 block, but that would be a third copy of the same two Initialize calls and would still leave every other stage blank. Gray stays limited to stage 0, as before.

Behaviour is unchanged for the stages that already had a case. With stage 0 the slime still loads "grayslimestop"/"grayslime", and with stage 8 it still loads "slimestop"/"slime". With stage 9, Load today calls no Stop.Initialize or Move.Initialize. Afterwards it calls both with the colored sheets, 3 and 7 frames, 32 by 32 and 0.09f. A check should load a slime with stage set to 9 and confirm its sheets are initialized. It should also confirm that stages 0 and 8 still get the gray and colored sheets respectively.

The comment above the switch and the class header both describe which sheets Load picks. The switch comment claims only stages 0, 1 and 8 load sheets, so it has to be rewritten. The header sentence about stage choosing the sheets gets the fallback rule as well. The requirement that Initialize runs before Load is unaffected.

@@ -3,7 +3,8 @@
  * Trance at the sheet chosen by the previous update's act, then runs the red behaviour on stage 9
  * or the green one otherwise, and finally counts down mutekicount. animupdate is called separately
  * and is what actually moves pos. Initialize must run before Load, because it creates the
- * animations that Load fills, and stage must be set before Load because it picks the sheets.
+ * animations that Load fills, and stage must be set before Load because it picks the sheets:
+ * the gray pair on stage 0 and the colored pair on every other stage.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -97,8 +98,8 @@
 
         public void Load(ContentManager c)
         {
-            // Only stages 0, 1 and 8 load sheets here: stage 0 loads the gray pair, and stages 1
-            // and 8 load the same colored pair.
+            // Stage 0 loads the gray pair. Stages 1 and 8, and every stage without sheets of its
+            // own such as the red stage 9, fall back to the colored pair.
             switch (this.stage)
             {
                 case 0:
@@ -109,13 +110,8 @@
                     break;
 
                 case 1:
-                    Stop.Initialize(c, "enemy/slime/slimestop", 3, 3, 1,
-                        new Vector2(32, 32), new Vector2(0, 0), 0.09f, true);
-                    Move.Initialize(c, "enemy/slime/slime", 7, 7, 1,
-                        new Vector2(32, 32), new Vector2(0, 0), 0.09f, true);
-                    break;
-
                 case 8:
+                default:
                     Stop.Initialize(c, "enemy/slime/slimestop", 3, 3, 1,
                         new Vector2(32, 32), new Vector2(0, 0), 0.09f, true);
                     Move.Initialize(c, "enemy/slime/slime", 7, 7, 1,
